A login reply is only handled well when it is exactly what we expect. If the body is not a JSON object, or the status is missing or unfamiliar, handling the reply throws. If the status says SUCCESS but the player data is missing, the login still counts as successful: null goes to the game state and the new token is recorded. Replies like these, including any status that is not exactly one of the known names, should count as an INVALID login that changes nothing. Complete successes and the known refusals must behave as they do today.

HandleResponse does two jobs at once today: it interprets the reply and acts on it. It decodes the JSON, writes the status straight into m_result, and on SUCCESS fills m_playerData and m_medals, then reads the token and database ID into locals. Only then does it call SetPlayerData, SetLogin and the GCM and analytics steps. The result is therefore settled before anything has checked that the rest of the reply is there.

The first weakness is the status. Enum.Parse throws when it receives null or a name that eResult does not have, and the existing comment admits as much. The decode has the same trouble one step earlier: the hard cast to Hashtable throws if the body is a JSON array, and if the decoder yields null, as it probably does for text that is not JSON, indexing it throws as well. In each case the exception leaves HandleResponse, although the class already has an INVALID value that fits the situation.

The second weakness is quieter. The player data is read with an as cast, so a SUCCESS reply without it, or with something other than an object under that key, leaves m_playerData null. Nothing looks at that null. It goes to SetPlayerData, SetLogin then records the new token, and GetResult answers SUCCESS. The login screens and the boot path trust that answer and pass GetPlayerData on to the game state themselves, so the null is handed over again.

Take the reply {"status":"MAINTENANCE"}. Under the present lines Enum.Parse throws an ArgumentException, m_result keeps its initial INVALID, and HandleResponse never returns. With the new handling the name is not recognised, the result is INVALID, the player data is null, the medals are -1, and HandleResponse returns true. A known refusal such as {"status":"INVALID_PASSWORD"} gives INVALID_PASSWORD, null and -1 before and after.

Now take {"status":"SUCCESS","medals":40,"token":"T9","dbID":"17"}, which has no player data. Today GetResult gives SUCCESS, GetPlayerData gives null, and T9 is recorded as the login token while the game state receives null. Afterwards GetResult gives INVALID, the medals stay at -1, and neither SetPlayerData nor SetLogin is called. With an object under playerData the same reply hands over the same values in the same order as before.

I could patch each spot in place with a test for a null table, a test for the status and a test for the player data. That leaves the basic awkwardness alone, because the three fields are still filled one after another while the method runs. If a Serialise call throws on a badly typed value today, m_result already says SUCCESS although nothing has been handed over. I would rather read the whole reply into one small private object, LoginReply, and let HandleResponse act only on a finished one.

That object starts out as INVALID with null player data and -1 medals, the same state a LoginLogic has before any reply arrives. Its Read method sets the result last, after everything a success needs has been read. Since m_reply is assigned only when Read returns, an exception from one of the Serialise calls leaves the earlier reply in place. I do not catch such an exception: I have no evidence of what the reader does with odd types, and swallowing it would hide a fault of a different kind.

For the status I check Enum.IsDefined with the string before parsing. Catching the exception from Enum.Parse is the other option, but Enum.Parse is looser than it looks: it turns the string "1" into SUCCESS, and "7" into a value that has no name. IsDefined with a string compares whole names, so both become INVALID, and so does a name padded with spaces, which Enum.Parse would trim. That is a deliberate tightening. The present comment already says the reply must carry one of the names, so a server that keeps to that is unaffected. IsDefined throws on null, hence the null test in front of it.

I considered a new eResult member for a reply that cannot be used. LoginStartScreen passes the result to Tell together with the word Login, and the result probably selects a message there, so a new value could arrive without any text behind it. INVALID already exists and every caller treats anything other than SUCCESS as a failed login, so it is the safer answer.

HandleResponse keeps returning true in every case where it returns. Returning false for an unusable reply is tempting, but the meaning of that value belongs to the base transaction; it probably feeds HasSucceded and might cause a resend, which would have to be checked first. The callers compare GetResult with SUCCESS, so INVALID is enough to stop them.

I am not making the token, the database ID or the medals mandatory. They begin as empty strings and -1, and whatever the reader leaves there is passed on as it is now. Whether the server always sends them still has to be checked, and rejecting a login over one of them could lock out players who get in today. Player data is different, since a successful login without it has nothing to give the game state. The three getters keep their names and types and simply read from m_reply, and the comments on the reply handling need to describe the new order.

Tests should pin a full success, including SetPlayerData running before SetLogin, and each known refusal. Beyond those I want a body that is an array, a missing status, the statuses "MAINTENANCE" and "1", and a SUCCESS with absent or non-object player data. Each of these should return true, report INVALID with null and -1, and leave the game state and the stored login untouched.

@@ -1,9 +1,10 @@
 /*
  * Logs a player in by ID and password as a server transaction. The constructor normalises the ID.
  * GetData sends the credentials together with device, platform, client and data-version details.
- * Apply clears the leaderboard, rival and time-sequencer caches. HandleResponse parses the reply's
- * status into m_result. On SUCCESS only, it stores the player data and medals, hands them to the
- * game state, records the new token and database ID, and then runs the GCM and analytics steps.
+ * Apply clears the leaderboard, rival and time-sequencer caches. HandleResponse first reads the whole
+ * reply into m_reply; a reply that cannot be used counts as INVALID. On SUCCESS only, it hands the
+ * player data and medals to the game state, records the new token and database ID, and then runs the
+ * GCM and analytics steps.
  */
 using System;
 using System.Collections;
@@ -12,9 +13,7 @@
 {
     private string m_playerID;
     private string m_password;
-    private Hashtable m_playerData;
-    private int m_medals = -1;
-    private LoginLogic.eResult m_result;
+    private LoginLogic.LoginReply m_reply = new LoginLogic.LoginReply ();
 
   public LoginLogic (string name, string password) : 
     base (TransactionLogic.eProperties.ORDER_DEPENDENT)
@@ -31,7 +30,7 @@
 
   public LoginLogic.eResult GetResult ()
   {
-    return this.m_result;
+    return this.m_reply.m_result;
   }
 
   protected override void GetData (Hashtable ht)
@@ -62,22 +61,12 @@
 
   protected override bool HandleResponse (string json)
   {
-    Hashtable ht = (Hashtable) MiniJSON.JsonDecode (json);
-    // Enum.Parse throws when status is absent or names no eResult member, so the reply must carry
-    // one of those names.
-    this.m_result = (LoginLogic.eResult) Enum.Parse (typeof (LoginLogic.eResult), ht ["status"] as string);
-    if (this.m_result == LoginLogic.eResult.SUCCESS) {
-      this.m_playerData = ht ["playerData"] as Hashtable;
-      string newToken = string.Empty;
-      string dbID = string.Empty;
-      HashTableReader reader = new HashTableReader (ht);
-      reader.Serialise ("medals", ref this.m_medals);
-      reader.Serialise ("token", ref newToken);
-      reader.Serialise ("dbID", ref dbID);
-      // SetPlayerData runs before SetLogin and the GCM and analytics calls. Any other status skips
-      // all of them and leaves m_playerData null and m_medals at -1, yet true is still returned.
+    this.m_reply = LoginLogic.LoginReply.Read (json);
+    if (this.m_reply.m_result == LoginLogic.eResult.SUCCESS) {
+      // SetPlayerData runs before SetLogin and the GCM and analytics calls. Any other result skips
+      // all of them and leaves the player data null and the medals at -1, yet true is still returned.
       GameStateController.Instance ().SetPlayerData (this.GetPlayerData (), this.GetMedals ());
-      PlayerData.Instance ().SetLogin (newToken, dbID, this.m_password);
+      PlayerData.Instance ().SetLogin (this.m_reply.m_token, this.m_reply.m_dbID, this.m_password);
       GCMController.Instance ().SetGcmIdToServer ();
       AnalyticsTracker.Instance ().StartSession ();
     }
@@ -86,12 +75,47 @@
 
   public Hashtable GetPlayerData ()
   {
-    return this.m_playerData;
+    return this.m_reply.m_playerData;
   }
 
   public int GetMedals ()
   {
-    return this.m_medals;
+    return this.m_reply.m_medals;
+  }
+
+  // One reply, read in full before any of it takes effect. A fresh one means "no usable answer".
+  private class LoginReply
+  {
+    public LoginLogic.eResult m_result = LoginLogic.eResult.INVALID;
+    public Hashtable m_playerData;
+    public int m_medals = -1;
+    public string m_token = string.Empty;
+    public string m_dbID = string.Empty;
+
+    public static LoginReply Read (string json)
+    {
+      LoginReply reply = new LoginReply ();
+      Hashtable ht = MiniJSON.JsonDecode (json) as Hashtable;
+      string status = (ht != null) ? (ht ["status"] as string) : null;
+      // IsDefined matches whole names only, so "1" does not pass for SUCCESS as it would in Parse.
+      if (status == null || !Enum.IsDefined (typeof (LoginLogic.eResult), status)) {
+        return reply;
+      }
+      LoginLogic.eResult result = (LoginLogic.eResult) Enum.Parse (typeof (LoginLogic.eResult), status);
+      if (result == LoginLogic.eResult.SUCCESS) {
+        reply.m_playerData = ht ["playerData"] as Hashtable;
+        // A success without player data has nothing to log in with, so it stays INVALID.
+        if (reply.m_playerData == null) {
+          return reply;
+        }
+        HashTableReader reader = new HashTableReader (ht);
+        reader.Serialise ("medals", ref reply.m_medals);
+        reader.Serialise ("token", ref reply.m_token);
+        reader.Serialise ("dbID", ref reply.m_dbID);
+      }
+      reply.m_result = result;
+      return reply;
+    }
   }
 
   public enum eResult
